A scenario step can be applied and undone, but it cannot be redone, and it never says what state it is in. After Undo, the old result stays in AfterApply with no sign of whether it is still valid. Giving the step a new input or a new operator also leaves the previous result in place, so a later reader can pick up an analysis computed from different data. I want a step to report whether it is currently applied and to support redo. Redo should return the earlier result when that result is still valid, and recompute it when it is not.

The step keeps two analyses. `_BeforeApply` is the input, set through `SetAnalysis` or the public `BeforeApply` setter. `_AfterApply` is the output. `Apply` clones the input, lets `_Operator` work on the clone, stores it in `AfterApply` and returns it. `Undo` returns `BeforeApply` and, as its comment says, leaves `AfterApply` as it was. The scenario uses it in sequence: for each step it calls `SetAnalysis` with the running analysis, then `Apply`, and feeds the result to the next step.

Several gaps follow from this. Nothing records whether the step is applied right now. After `Undo`, `AfterApply` still holds the result, and a caller cannot tell whether that is the live state or a leftover. There is no way to go forward again after an undo except a full `Apply`, which clones and runs the operator again even when the input has not changed. The worse problem is that `SetAnalysis`, the `BeforeApply` setter and the `Operator` setter only overwrite their field. Take a step applied to analysis A, so `AfterApply` is A'. If it is then given analysis B, `AfterApply` still holds A' even though it no longer belongs to the input.

The core of the feature is a private `_Applied` flag, marked as not serialized in the same comment style as `_BeforeApply`. It is exposed read-only as `IsApplied`. A second read-only property, `CanRedo`, is true when the step is not applied but still holds a result. Both carry `[XmlIgnore]` like the two analysis properties. XmlSerializer would skip get-only properties anyway, but the attribute keeps them consistent and makes the intent clear. The XML form of a step stays exactly the operator, as before, so saved scenarios are unaffected.

For invalidation I want one private `Invalidate` method that clears `_AfterApply` and resets `_Applied`. The `Operator` and `BeforeApply` setters call it only when the new value is a different reference, using `ReferenceEquals`. Setting the same object again then keeps a valid cached result. `SetAnalysis` goes through the `BeforeApply` property instead of assigning the field, so both ways of setting the input behave the same. The constructor taking an operator still assigns `_Operator` directly. There is nothing to invalidate at that point, and the XmlSerializer path, which goes through the `Operator` setter on a fresh step, only clears fields that are already empty.

I considered putting invalidation into the `AfterApply` setter, or tracking a version number on the analysis. The first would make `Apply` clear its own result. The second would need changes to `CImageAnalysis`, which lives elsewhere, and I do not want to touch it. Reference identity is the natural test here, because the scenario already passes the same analysis object between steps.

`Apply` changes in one respect. It now calls `Invalidate` first, builds the clone in a local, runs the operator on it, and assigns `AfterApply` and sets `_Applied` only once the operator has returned. Today, if the operator throws partway, `AfterApply` is left holding a half-processed clone. With redo available that would be dangerous, because `Redo` would hand that object back as a valid result. After the change a throwing operator leaves `AfterApply` null and `IsApplied` false. That is the only behaviour change on the failure path. On success, `Apply` still returns the same object it stores in `AfterApply`, and the comment about `BeforeApply` staying untouched remains true.

`Undo` still returns `BeforeApply` without recomputing, so the scenario's use and any undo code keep working. It now also clears `_Applied`. Its comment needs mending, because `AfterApply` is now kept on purpose so that `Redo` can restore it, not merely left as it was. `Redo` returns `_AfterApply` and marks the step applied when a result is still held. When the result has been invalidated, or the step was never applied, it falls back to `Apply()` and so recomputes from the current input.

Here is an example. Take a step with operator op, given analysis A and applied. Today `Apply` returns A', `Undo` returns A, and `AfterApply` still reads A'. If `SetAnalysis(B)` follows, `AfterApply` still reads A'. With the new lines, `Apply` returns A' and `IsApplied` is true. After `Undo`, which returns A, `IsApplied` is false and `CanRedo` is true. `Redo` then returns the same A' object without running op again, and `IsApplied` is true again. If `SetAnalysis(B)` happens instead, `AfterApply` becomes null and `CanRedo` is false. A following `Redo` calls `Apply`, which clones B and returns B'.

Edge cases remain. `Apply` on a step with no input still throws on `BeforeApply.Clone()`, exactly as now, and `Redo` on such a step reaches the same line. I leave that alone because it is outside this feature. Calling `Redo` while already applied simply returns the current result. Calling `Undo` twice keeps returning the input and leaves `CanRedo` true. Assigning `AfterApply` from outside through its public setter bypasses the flag. That setter stays public because `Apply` uses it and other code may too.

Callers that only construct steps, add them to a scenario, or call `SetAnalysis`, `Apply` and `ToString` see the same results. The scenario probably never reads `AfterApply` after calling `SetAnalysis` for a new run, so invalidation should not remove anything it depends on, but that still has to be checked in the scenario's undo path.

Tests should pin several things down. After `Apply`, `IsApplied` is true and `AfterApply` is the returned object. After `Undo`, `IsApplied` is false, `CanRedo` is true and `Redo` returns the very same instance. Setting a different analysis or operator clears `AfterApply`, while setting the same analysis again does not. An operator that throws inside `Apply` leaves `AfterApply` null and `IsApplied` false. `Redo` on a fresh step applies the operator.

@@ -17,6 +17,10 @@
         /// </summary>
         private CImageAnalysis _BeforeApply = null;
         private CImageAnalysis _AfterApply = null;
+        /// <summary>
+        /// Not serialized; true while AfterApply is the current result of this step.
+        /// </summary>
+        private bool _Applied = false;
 
         /// <summary>
         /// The operator
@@ -24,7 +28,12 @@
         public CStepOperator Operator
         {
             get { return _Operator; }
-            set { _Operator = value; }
+            set
+            {
+                if (!ReferenceEquals(_Operator, value))
+                    Invalidate();
+                _Operator = value;
+            }
         }
 
         /// <summary>
@@ -34,7 +43,12 @@
         public CImageAnalysis BeforeApply
         {
             get { return _BeforeApply; }
-            set { _BeforeApply = value; }
+            set
+            {
+                if (!ReferenceEquals(_BeforeApply, value))
+                    Invalidate();
+                _BeforeApply = value;
+            }
         }
 
         /// <summary>
@@ -45,6 +59,24 @@
         {
             get { return _AfterApply; }
             set { _AfterApply = value; }
+        }
+
+        /// <summary>
+        /// True when the operator has been applied to the current analysis and not undone
+        /// </summary>
+        [XmlIgnore]
+        public bool IsApplied
+        {
+            get { return _Applied; }
+        }
+
+        /// <summary>
+        /// True when an undone result is still valid and can be restored by Redo
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRedo
+        {
+            get { return !_Applied && _AfterApply != null; }
         }
 
  
@@ -69,7 +101,7 @@
         /// <param name="a"></param>
         public void SetAnalysis(CImageAnalysis a)
         {
-            _BeforeApply = a;
+            BeforeApply = a;
         }
 
 
@@ -79,8 +111,12 @@
         public CImageAnalysis Apply()
         {
             // The operator works on a clone so BeforeApply stays untouched and Undo can return it.
-            AfterApply = BeforeApply.Clone();
-            _Operator.Apply(AfterApply);
+            // The result is only kept once the operator has finished, so a failed apply leaves no half result for Redo.
+            Invalidate();
+            CImageAnalysis result = BeforeApply.Clone();
+            _Operator.Apply(result);
+            AfterApply = result;
+            _Applied = true;
 
             return AfterApply;
         }
@@ -90,8 +126,31 @@
         /// </summary>
         public CImageAnalysis Undo()
         {
-            // Returns the stored input without recomputing; AfterApply is left as it was.
+            // Returns the stored input without recomputing; AfterApply is kept so Redo can restore it.
+            _Applied = false;
             return BeforeApply;
+        }
+
+        /// <summary>
+        /// Redo the operator after an Undo
+        /// </summary>
+        public CImageAnalysis Redo()
+        {
+            // Recompute only when there is no valid result left from the last Apply.
+            if (_AfterApply == null)
+                return Apply();
+
+            _Applied = true;
+            return _AfterApply;
+        }
+
+        /// <summary>
+        /// Drop the result of a previous apply; called when the input or the operator changes
+        /// </summary>
+        private void Invalidate()
+        {
+            _AfterApply = null;
+            _Applied = false;
         }
 
 
